The test browser can click a post-back link, but a test cannot ask whether the page offers that link at all: a missing link simply fails the test. Checking that someone is not offered a link therefore means searching the raw HTML. Tests should be able to ask this by link text, and a new case should show that anonymous visitors get no Delete or Leave links.

Today `PostBack` does two jobs at once. It locates a link by its exact text, optionally starting from some earlier text on the page, and then it posts the page back for that link's target. The locating half cannot be used alone, because `Assert.True(link.Success, linkText)` turns a missing link into a failure. That suits a click, but not a test whose expected outcome is that the link is missing. Such a test has to look for a fragment of markup or a control name, and a check for something absent keeps passing if that fragment is later renamed.

I move the search into a private `FindLink` and build two callers on it. `PostBack` keeps its signature, its assertion and its call to `PostBackEvent`, and `Offers` returns only whether the match succeeded. Writing a second regex for the question would be shorter to add, but the two could drift apart, and then "not offered" would no longer mean "could not be clicked". Catching the assertion failure from `PostBack` is worse still, since on success it would really post the page.

Take a page holding `__doPostBack(&#39;list$lbDelete&#39;,&#39;&#39;)">Delete</a>`. `PostBack("Delete")` takes `list$lbDelete` as its target under the present lines and under the new ones, while `Offers("Delete")` gives true and sends nothing. If the link text is `Delete all`, the pattern wants `<` straight after `Delete`, so `PostBack` still fails with the message `Delete` and `Offers` gives false.

The optional starting text needs some care. If it is not on the page, `FindLink` fails the test for both callers, just as `PostBack` does now. Returning false from `Offers` there would let a mistyped or vanished heading pass as proof that the link is absent. The search also still runs from that text to the end of the page, so a true answer means that a link follows somewhere, not necessarily in the same row. For the false answers in the new case I therefore give no starting text and cover the whole page.

The new case has to show that the question can be answered both ways. It first has alice open her own blog, where a Delete link must follow `Second/post`; without that, a broken pattern would satisfy every negative check. A visitor then opens the same blog and the news article, and each page must show its known content before the links are asked about, so an empty list cannot pass. I leave Join out, because a visitor may reasonably be shown it as an invitation to log in. The case only reads pages, which matters because the site and its database are probably shared with other tests; that none of those deletes `Second/post` should be checked.

@@ -409,6 +409,26 @@
         }
 
         [Fact]
+        public void VisitorsAreOfferedNoLinksToDeleteEntriesOrCommentsOrToLeaveClubs()
+        {
+            // The author is offered the link on the same blog, so the checks below cannot pass
+            // merely because Offers finds nothing anywhere.
+            Browser alice = _site.LogIn("alice");
+            alice.Get("/blogs/alice/");
+            Assert.True(alice.Offers("Delete", "Second/post"));
+
+            Browser visitor = _site.Browser();
+            Assert.Contains(">Second/post</a>", visitor.Get("/blogs/alice/"));
+            Assert.False(visitor.Offers("Delete"));
+
+            string news = visitor.Get(Pages + "News.aspx?id=2");
+            Assert.Contains("I will send my sunset!", news);
+            Assert.Contains(">Photography</a>", news);
+            Assert.False(visitor.Offers("Delete"));
+            Assert.False(visitor.Offers("Leave"));
+        }
+
+        [Fact]
         public void TheContextMenuOffersModerationToModeratorsAndAdministrationToAdministrators()
         {
             // alice gets both the moderation and the administration items, erin only moderation,
@@ -623,17 +643,31 @@
         }
 
         /// <summary>
-        /// Clicks the post-back link with the text (the one after the text given, when one is).
-        /// </summary>
-        internal string PostBack(string linkText, string after = null)
+        /// Whether the page has a post-back link with the text (after the text given, when one is);
+        /// nothing is posted.
+        /// </summary>
+        internal bool Offers(string linkText, string after = null)
+        {
+            return FindLink(linkText, after).Success;
+        }
+
+        private Match FindLink(string linkText, string after)
         {
             // The search starts at the first occurrence of after, or at the top. The regex reads
             // the HTML-encoded __doPostBack('target','argument') of the first link whose text is
-            // exactly linkText. The test fails if after is not in the page or no such link
-            // follows.
+            // exactly linkText. The test fails if after is not in the page.
             int start = after == null ? 0 : Page.IndexOf(after, StringComparison.Ordinal);
             Assert.True(start >= 0, after);
-            Match link = new Regex("__doPostBack\\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\\)\"[^>]*>" + Regex.Escape(linkText) + "<").Match(Page, start);
+            return new Regex("__doPostBack\\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\\)\"[^>]*>" + Regex.Escape(linkText) + "<").Match(Page, start);
+        }
+
+        /// <summary>
+        /// Clicks the post-back link with the text (the one after the text given, when one is).
+        /// </summary>
+        internal string PostBack(string linkText, string after = null)
+        {
+            // The test fails if there is no such link to click.
+            Match link = FindLink(linkText, after);
             Assert.True(link.Success, linkText);
             return PostBackEvent(WebUtility.HtmlDecode(link.Groups[1].Value), link.Groups[2].Value);
         }
